The shop tests only check that a purchase lands in the saved profile: money, owned items, the horse list. Nothing checks that a purchase can then be used. A bought rider item should be wearable from the locker right away, and a bought horse should be selectable in the stable. Cover both so that a purchase which saves but never shows up where it is used is caught.

The shop test buys pink gloves with 30 and, after Back, reloads the profile to confirm money 10, `OwnsItem(101)` and `hasBoughtRiderItem`. The locker test never buys anything. It adds 101 and 403 to `ownedItems` inside `Hub`'s prepare callback, so the locker only ever sees items that were written into the profile before boot. The horse test works the same way. It buys and names Comet, then reloads to check the money, the horse count, the breed and the default equipment. The stable test adds its second horse through `AddHorse` in prepare. So no test follows a purchase made through the player into the page where it is used. The in-memory profile could record the purchase and save it while the locker or stable keeps a stale list, and every current assertion would still pass.

For rider items I want a new test rather than a longer shop test. The existing one already has a clear job: money limits and the "Too expensive" path. This test starts from `Hub(2, 30)` and buys pink gloves the same way. It goes Back, where "[lockerTooltip]" must be on the hub screen, as in the shop test. Then it opens the locker, clicks Gloves and expects "[Pink gloves]". It clicks them and shows the rider, expecting "Rider_Hand_L_Mesh (Gloves_Pink)". After Back it reloads. The locker test shows that 100 is the gloves default and that a replacement is appended after the remaining defaults. With only the gloves changed, the saved order should be 200, 300, 400, 500, 600, 101, and money should be 10 (30 - 20).

For horses the natural spot is the end of the existing horse test, where Comet has just been created and "The stud farm" hub is showing. Chapter 8 already opens every place, so the stable button is there. Opening `stableTooltip` should list "[Storm]\n[Comet]", like the stable test's own check. Clicking Comet and showing should give a "Mustang/HorseBody_Mesh". I leave the coat out because the test never picks one, so I don't know its name. The stable test shows that choosing a horse is saved at once, so `currentHorseIdx` in a fresh reload should go from 0 to 1. The earlier assertion in the same test pins it at 0 right after the purchase, so the two checks together show the difference between buying a horse and choosing it.

The main risk is navigation state: whether Back from a shop item page returns to the hub. The first shop test already relies on that after a purchase page, so I reuse the same sequence. Inside the locker I click Gloves first, as the locker test does, instead of assuming the Rider's clothes layout from the shop.

No existing assertion is touched. Everything added is new checks on screens and reloaded profiles, using only `Hub`, `Open`, `Run` and `Reloaded`.

@@ -68,6 +68,25 @@
 	}
 
 	[Fact]
+	public void ABoughtRiderItemCanBeWornFromTheLockerAtOnce()
+	{
+		Hub(2, 30);
+		Open("shopTooltip");
+		Run("click Rider's clothes", "click Pink gloves", "click Buy");
+		Assert.Contains("[lockerTooltip]", Run("click Back"));
+		Open("lockerTooltip");
+		// The gloves just bought are listed in the locker without reloading the game.
+		Assert.Contains("[Pink gloves]", Run("click Gloves"));
+		Assert.Contains("Rider_Hand_L_Mesh (Gloves_Pink)", Run("click Pink gloves", "show"));
+		Run("click Back");
+		Profile saved = Reloaded();
+		// Only the gloves slot changes: 100 leaves and 101 is appended after the five other
+		// defaults.
+		Assert.Equal(10, saved.money);
+		Assert.Equal(new[] { 200, 300, 400, 500, 600, 101 }, saved.equippedItems);
+	}
+
+	[Fact]
 	public void BuyingAHorseGoesThroughItsCreationAndCancellingRefundsIt()
 	{
 		Hub(8, 300);
@@ -90,6 +109,11 @@
 		Assert.Equal(new object[] { "Comet", "Mustang", 3, 10 }, new object[] { comet.name, comet.race, comet.caracs[0], comet.caracsMax[0] });
 		// A bought horse gets the five default horse items.
 		Assert.Equal(new[] { 700, 750, 800, 900, 1000 }, comet.equippedItems);
+		// The bought horse is offered in the stable next to the first one, and choosing it is
+		// saved.
+		Assert.Contains("[Storm]\n[Comet]", Open("stableTooltip"));
+		Assert.Contains("Mustang/HorseBody_Mesh", Run("click Comet", "show"));
+		Assert.Equal(1, Reloaded().currentHorseIdx);
 	}
 
 	[Fact]
